When a Standard key provider fails to produce a key, the server can say so in its answer instead of raising a fault. GetCryptoKey ignores that and hands back whatever key id came along, so the problem surfaces later, away from its cause. It should stop with an error that names the provider and gives the server's reason, if any. GenerateKey should keep returning the full answer. Server faults raised while generating a key or listing key clusters should also reach callers as the same kind of client error already used when fetching the crypto manager.

The weak spot is in GetLegacyCryptoKey. It calls GenerateKey and immediately takes KeyId from the answer, and nothing else in that answer is looked at. The answer is a CryptoKeyResult, which in the vSphere API carries a Success flag and an optional Reason beside the key id. So a refused request and a granted one are treated alike here.

That matters because of where the id goes. VmConfigSpecHelper puts the return value of GetCryptoKey straight into the CryptoKeyId and NewKeyId members of the specs it builds. An id from a failed generation therefore ends up in a spec, and the complaint most likely comes from a later operation that knows nothing about the key provider. By that time the reason the server gave has been dropped.

Take a Standard provider named "kms-a" whose key server is unreachable, and suppose the server answers with Success false and Reason "Cannot connect". Under the present lines GetLegacyCryptoKey returns that answer's KeyId, whatever it holds, and the caller carries on. Under the new lines it throws an InvalidOperationException reading "Key provider 'kms-a' did not generate an encryption key. Reason reported by the server: Cannot connect".

The second half of the problem is faults. GetCryptoManager wraps its GetView call and turns a Vim.VimException into a client error through ErrorService.ConvertRawServerException. The GenerateKey call on the manager, the two listing calls in IsKeyProviderExistent and the one in IsThsKeyProviderRegistered have no such wrapping. A fault from any of those four leaves the helper raw, so what a caller has to catch depends on which server call happened to fail.

As a second example, let the session lack the privilege to list clusters on a 7.0 server. GetCryptoManager may succeed, and then ListKmsClusters(true, null, null) faults. Today that raw Vim.VimException travels up unchanged. With the new lines it is caught and rethrown as the converted error under the id ViCore_CryptoKeyHelper_ListKeyProviders, the same treatment a fault in GetView already gets.

I could copy the try and catch into each place, but that means four more copies of one rule, and it is exactly the sort of rule that gets forgotten at the next server call. One small generic method, InvokeServerCall, takes the client, an error id and the call itself. GetCryptoManager moves onto it too, keeping its present error id and its cast to CryptoManagerKmip, so its outcome is the same as now.

The wrapper has to stay narrow. In IsKeyProviderExistent the call to GetCryptoManager remains outside the delegate, since it already converts its own faults and there is no sense in passing an error through twice. The version check stays outside as well, which leaves it behaving as it does today. Only the listing itself sits inside. I also catch nothing broader than Vim.VimException, so a programming error is not dressed up as a server problem.

The choice between the two listing calls is preserved exactly. API 7.0.0 and later still use ListKmsClusters with true and two nulls, while older servers use ListKmipServers with null. Both results are already assigned to one KmipClusterInfo array, so a conditional expression has a single clear type. The comparison of the cluster id with the provider's Name below it is not touched, nor is the comparison with Id in the trusted check. Whether those two ought to agree is a separate question.

I considered checking Success inside GenerateKey itself. It is public and returns the whole CryptoKeyResult, so a caller may well be reading Success and Reason from it already. Throwing there would take that answer away from them. GetLegacyCryptoKey is the point where the rest of the answer is thrown away, so it is the right point to look at it first. GenerateKey gets a comment saying that judging the outcome is left to its caller.

For the failure itself, ExceptionHelper.CreateClientSideException would be the other candidate. As far as I can tell it draws its text from a resource entry, and a new message would need a new entry outside this helper. Borrowing the invalid provider message would be misleading, because a provider that passes validation and then cannot make a key is not invalid. A plain InvalidOperationException with the text built in place says what happened and depends on nothing else.

Reason is optional, so the message must read properly without it. The first sentence names the provider and stands on its own, and the server's text is appended only when it has some content. I test Success alone and do not try to judge the shape of KeyId. The flag is the server's own verdict, and guessing from the id would mean inventing a rule the server never stated.

The new error ids are the one thing I still want to confirm. The first argument to ConvertRawServerException appears to be an identifier in the style of ViCore_CryptoKeyHelper_GetCryptoManager, and I follow that pattern for key generation and for the two listings. If the service also looks the id up among the resources, the three new ids will need entries there; this should be checked before release.

Callers notice two things. Code that catches Vim.VimException around GenerateKey or the validation methods now sees the converted error instead, which is what they would already see if fetching the manager failed. And GetCryptoKey can now throw where it used to return an id of doubtful worth. A successful generation gives the same KeyId as before, still with one new key per call. The file's opening comment has to mention both behaviours.

Tests should pin down the split between the two methods: with Success false, GenerateKey returns the answer and GetCryptoKey throws, once with a reason in the message and once without one. A successful answer must yield its KeyId unchanged. A Vim.VimException raised by each of the four calls should come out converted under the matching id, and a fault in GetView should still carry its existing id. One listing case on each side of 7.0.0 would confirm that the right call is still chosen.

@@ -2,9 +2,11 @@
  * Obtains encryption key ids through the server's KMIP crypto manager. The constructor fetches the
  * crypto manager view once and keeps it for the helper's lifetime. GenerateKey first checks that
  * the key provider belongs to the same connection and is among the server's key clusters, then
- * asks that manager for a new key. GetCryptoKey picks by provider type: Standard providers get a
- * freshly generated key, and other types get a key id that only names the provider. Static helpers
- * classify providers by type and validate them against a client.
+ * asks that manager for a new key and returns the server's whole answer, successful or not.
+ * GetCryptoKey picks by provider type: Standard providers get a freshly generated key, or an
+ * exception when the server reports that none was made, and other types get a key id that only
+ * names the provider. Static helpers classify providers by type and validate them against a
+ * client. Faults raised by the crypto manager calls made here are turned into client errors.
  */
 namespace EvteTo.VimAutomation.ViCore.Util10.Security
 {
@@ -50,11 +52,22 @@
          // A null provider passes validation and is sent as a null provider id; otherwise the
          // provider's Name, not its Id, becomes the id.
          var keyProviderId = kp == null ? null : new Vim.KeyProviderId() { Id = kp.Name };
-         var keyResult = this._cryptoManagerKmip.GenerateKey(keyProviderId);
-
-         return keyResult;
-      }
-
+
+         // The answer is returned as it is, even when it reports a failure: judging Success and
+         // Reason is left to the caller. Only server faults become exceptions here.
+         return InvokeServerCall(
+            this._client,
+            "ViCore_CryptoKeyHelper_GenerateKey",
+            () => this._cryptoManagerKmip.GenerateKey(keyProviderId));
+      }
+
+      /// <summary>
+      /// Returns the key id to place in an encryption spec for the given provider.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The server answered the key request of a Standard provider, but reported that no key was
+      /// generated. The message names the provider and holds the server's reason, if it gave one.
+      /// </exception>
       public Vim.CryptoKeyId GetCryptoKey(KeyProviderInterop keyProvider)
       {
          // Only Standard providers cause a server round trip that creates a key; for any other
@@ -84,14 +97,10 @@
          var cryptoManagerMoref = client.ConnectivityService.ViNetClient.ServiceContent.CryptoManager;
          if (cryptoManagerMoref != null)
          {
-            try
-            {
-               return client.ConnectivityService.ViNetClient.GetView(cryptoManagerMoref, null) as Vim.CryptoManagerKmip;
-            }
-            catch (Vim.VimException e)
-            {
-               throw client.ErrorService.ConvertRawServerException("ViCore_CryptoKeyHelper_GetCryptoManager", e);
-            }
+            return InvokeServerCall(
+               client,
+               "ViCore_CryptoKeyHelper_GetCryptoManager",
+               () => client.ConnectivityService.ViNetClient.GetView(cryptoManagerMoref, null) as Vim.CryptoManagerKmip);
          }
 
          return null;
@@ -121,18 +130,17 @@
 
       private static bool IsKeyProviderExistent(KeyProviderInterop kp, VIAutomation client)
       {
-         Vim.KmipClusterInfo[] list = null;
+         // GetCryptoManager converts its own faults, so it stays outside the wrapped call below.
          var cryptoManager = GetCryptoManager(client);
          // Servers at API 7.0.0 or later are asked with ListKmsClusters, older ones with
          // ListKmipServers; in both cases the cluster id is compared with the provider's Name.
-         if (client.ConnectivityService.IsApiVersionSupported(7, 0, 0))
-         {
-            list = cryptoManager.ListKmsClusters(true, null, null);
-         }
-         else
-         {
-            list = cryptoManager.ListKmipServers(null);
-         }
+         var supportsKmsClusters = client.ConnectivityService.IsApiVersionSupported(7, 0, 0);
+         var list = InvokeServerCall(
+            client,
+            "ViCore_CryptoKeyHelper_ListKeyProviders",
+            () => supportsKmsClusters
+               ? cryptoManager.ListKmsClusters(true, null, null)
+               : cryptoManager.ListKmipServers(null));
 
          return list.Any(p => p.ClusterId.Id == kp.Name);
       }
@@ -152,8 +160,32 @@
 
       private Vim.CryptoKeyId GetLegacyCryptoKey(KeyProviderInterop keyProvider)
       {
-         // Each call generates a new key on the server and keeps only its KeyId.
-         return this.GenerateKey(keyProvider).KeyId;
+         // Each call generates a new key on the server and keeps only its KeyId. The server can
+         // answer without a fault and still report a failure, so the outcome is checked first.
+         var keyResult = this.GenerateKey(keyProvider);
+         if (!keyResult.Success)
+         {
+            throw CreateKeyGenerationException(keyProvider, keyResult);
+         }
+
+         return keyResult.KeyId;
+      }
+
+      private static InvalidOperationException CreateKeyGenerationException(
+         KeyProviderInterop keyProvider,
+         Vim.CryptoKeyResult keyResult)
+      {
+         var message = string.Format(
+            "Key provider '{0}' did not generate an encryption key.",
+            keyProvider.Name);
+
+         // The server is free to leave the reason out.
+         if (!string.IsNullOrWhiteSpace(keyResult.Reason))
+         {
+            message += " Reason reported by the server: " + keyResult.Reason;
+         }
+
+         return new InvalidOperationException(message);
       }
 
       public bool ValidateThsRegistration(KeyProviderInterop keyProvider)
@@ -165,8 +197,31 @@
 
       private bool IsThsKeyProviderRegistered(KeyProviderInterop keyProvider)
       {
-         return this._cryptoManagerKmip.ListKmsClusters(false, 2, null)
-            .Any(c => c.ClusterId.Id == keyProvider.Id);
+         var clusters = InvokeServerCall(
+            this._client,
+            "ViCore_CryptoKeyHelper_ListTrustedKeyProviders",
+            () => this._cryptoManagerKmip.ListKmsClusters(false, 2, null));
+
+         return clusters.Any(c => c.ClusterId.Id == keyProvider.Id);
+      }
+
+      /// <summary>
+      /// Runs a single server call and turns a server fault into a client error with the given id.
+      /// Exceptions of any other kind pass through unchanged.
+      /// </summary>
+      private static TResult InvokeServerCall<TResult>(
+         VIAutomation client,
+         string errorId,
+         Func<TResult> serverCall)
+      {
+         try
+         {
+            return serverCall();
+         }
+         catch (Vim.VimException e)
+         {
+            throw client.ErrorService.ConvertRawServerException(errorId, e);
+         }
       }
    }
 }
